A unit's shoot sound plays once when the shooting state starts and once more each time the clip loops. A unit whose clip shows several shots in one pass, such as a short burst, is therefore heard firing only once per pass, and sound and picture disagree. It should be possible to set, per shooting state, how many evenly spaced shots one loop contains, and to hear the sound for each. Extra shots within a loop must stay silent once shooting has ended. States that set nothing must sound exactly as they do today.

The sound in the update step hangs entirely on the loop counter. When the integer part of `stateInfo.normalizedTime` passes `_loopCount`, the counter catches up, the end trigger is re-armed and `PlayShootSound` is called. Together with the shot on entry, that gives one sound per pass of the clip. Nothing looks at the fraction of `normalizedTime`, so a clip that shows three shots in a pass has no way to say so.

What is missing is a per-state number, and a public field next to `unitType` is the natural home, since that is already how this behaviour exposes a setting. I call it `shotsPerLoop` and default it to 1. I know the shooting state is set up with `new UnitShootStateMachine()` and no arguments on a 2.03 second clip, so the initializer has to carry today's behaviour by itself, and no constructor should come into it.

The tempting shortcut is to multiply `normalizedTime` by the shot count and compare that with a single running counter in place of the loop counter. I prefer not to. The loop boundary does a second job, re-arming the end trigger, and that must keep happening once per loop and not once per shot. Float rounding could also push the product up to the next whole number just before the loop turns, and the two ideas would then disagree about which shot belongs to which loop. So the loop branch keeps its condition and its effects, and a separate `_shotIndex` records the position inside the current loop.

The shots inside a loop go in an `else if` after the loop branch. On an update that starts a new loop, only the loop branch runs, so the first shot of that loop sounds once and never twice. The loop branch also sets `_shotIndex` from the current fraction. If a slow frame lands well inside the new loop, the shots that were jumped over are not replayed in a bunch afterwards; one sound covers them, just as a single sound covers several skipped loops today.

With `shotsPerLoop` at 3, take an update at `normalizedTime` 0.40. Under the present lines the integer part is 0, which is not above `_loopCount` 0, so nothing plays. Under the new ones the index is the integer part of 0.40 times 3, which is 1, above the stored 0, so a second sound plays. At 0.70 the index becomes 2 and a third follows. At 1.02 the loop branch runs and the index returns to 0. On the 2.03 second clip the shots fall at 0, about 0.68 and about 1.35 seconds.

The end time matters too. If shooting ends at 1.0 second on that clip, the shot due at about 1.35 would be heard after the unit has finished. The new branch therefore requires `_isAnimationEndTriggered` to be false. The sound at the start of a loop is not put under that condition, because it plays unconditionally today and a state with one shot per loop must not change.

The index calculation returns 0 for any count of 1 or less, so with the default, and with a zero or negative value typed in by mistake, the new branch can never fire. For larger counts it caps the result at the last shot, which deals with a fraction so close to 1 that the product rounds up to the full count. Entry uses the same calculation in place of a plain zero: a state entered partway through its clip would otherwise play a second sound on its first update, straight after the entry shot.

Tests should count calls to `PlayShootSound`. With the default, stepping through two loops gives the entry sound plus one at the loop turn. With 3, one loop gives three sounds, and a single step from 0.1 to 0.9 adds only one. With 3 and an end time of 1.0 second on the 2.03 second clip, the third shot stays silent. The opening comment says the sound replays at each new loop, so it has to mention the shots inside a loop as well.

@@ -1,7 +1,8 @@
 /*
  * Ends the shooting animation at the time UnitController.ShootAt computed. On entry it reads that
  * end time and plays a shot; on each update it adds the animator's time advance to a playback
- * total and replays the sound at each new loop. Once the total reaches the end time it calls
+ * total and replays the sound at each new loop, and at the further shots inside a loop when
+ * shotsPerLoop is above one. Once the total reaches the end time it calls
  * ShootAnimationEnd, and on exit it calls it if the current loop has not.
  */
 using UnityEngine;
@@ -15,11 +16,18 @@
         private float _animationEndTime;
         private double _lastUpdateAnimationTime;
         private double _animationPlaybackTime;
+        private int _shotIndex;
         public string unitType;
+
+        // Number of evenly spaced shots in one loop of the clip. The first falls on the start of
+        // the loop; with one or less, only that shot is heard.
+        public int shotsPerLoop = 1;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             _loopCount = 0;
+            // The entry shot covers the current position, even when the state starts mid-clip.
+            _shotIndex = GetShotIndex(stateInfo.normalizedTime);
             _isAnimationEndTriggered = false;
             _animationPlaybackTime = 0;
             _lastUpdateAnimationTime = 0;
@@ -41,8 +49,16 @@
             if (_loopCount < (int) stateInfo.normalizedTime)
             {
                 _loopCount = (int) stateInfo.normalizedTime;
+                _shotIndex = GetShotIndex(stateInfo.normalizedTime);
                 // Each new loop re-arms the end trigger and plays the next shot sound.
                 _isAnimationEndTriggered = false;
+                animator.GetComponent<UnitController>().PlayShootSound();
+            }
+            else if (!_isAnimationEndTriggered && _shotIndex < GetShotIndex(stateInfo.normalizedTime))
+            {
+                // A further shot inside the same loop. Shots skipped by a long frame share one
+                // sound, and none is played once shooting has ended.
+                _shotIndex = GetShotIndex(stateInfo.normalizedTime);
                 animator.GetComponent<UnitController>().PlayShootSound();
             }
 
@@ -63,5 +79,18 @@
             if (!_isAnimationEndTriggered)
                 animator.GetComponent<UnitController>().ShootAnimationEnd();
         }
+
+        // Zero-based index of the latest shot due in the current loop.
+        private int GetShotIndex(float normalizedTime)
+        {
+            if (shotsPerLoop <= 1)
+                return 0;
+
+            var loopFraction = normalizedTime - (int) normalizedTime;
+            var index = (int) (loopFraction * shotsPerLoop);
+
+            // Just before the loop turns, rounding can lift the product to the full count.
+            return index < shotsPerLoop ? index : shotsPerLoop - 1;
+        }
     }
 }
